The child rows under an animation group are filtered by the search text and sorted, but only when they are added or when a filter, search or sort setting changes. A row that is renamed while the timeline is open keeps its old sorted place, and stays shown or hidden by its old name. A nested group whose match state changes later also keeps its old visibility. Child rows should move, appear or disappear as soon as their name, owner type or match state changes, without resetting the whole list, so that the timeline never shows an outdated order or search result.

PostInitialized wraps ChildrenVms in a ListCollectionView, gives it ShowsChild as its filter and then applies the sort through UpdateSortDescription. The view listens to the collection, so a row that arrives later is filtered and placed, which is what the summary on ChildrenVms promises. Nothing in that construction makes the view look at a row again once it is in. A ListCollectionView does not follow property changes of its items unless live shaping is switched on, and it is not switched on here.

That matters because the filter reads values that can change. The last test in ShowsChild lowercases animation.Name and looks for the search text in it. Suppose SearchString is "lam", the row's type is selected, and a row that is not a group is called "Lamp". It is shown, correctly. If it is then renamed to "Spot", the present code leaves it in the list, because the answer was computed for the old name. In the other direction, renaming "Spot" to "Lamp" during the same search leaves the row hidden until something else refreshes the view.

Sorting has the same hole. With an ascending sort by name and the rows "Camera" and "Lamp", renaming "Camera" to "Zoom" should give "Lamp", "Zoom". Today the renamed row stays first. The third input is IsMatch, which the timeline view model sets to true on groups. If a nested group is marked after its parent's view was last refreshed, the parent does not notice. Whether the timeline always marks groups before it passes on the search text still has to be checked, but the rows should not depend on that order.

The obvious candidate is live shaping, with Name, OwnerType and IsMatch as live filtering properties. I decide against it because IsMatch is a property of GroupedAnimationVm, and the children are only known as IAnimationViewModel. Live shaping resolves its paths against every item, so ordinary rows would probably produce binding errors for a path they do not have. It also applies its changes later through the dispatcher, which makes the result harder to reason about and to test than an immediate update.

The other candidate is to call Refresh on the view whenever a child changes. That is correct but heavy: it filters and sorts every row again and raises a reset, so whatever is bound to the view has to rebuild its items for one renamed row. EditItem followed by CommitEdit on the view does the narrower thing. Committing an edit makes the ListCollectionView run the filter for that one item and put it where the sort wants it, including the case where the item was hidden and now passes. With this, "Lamp" renamed to "Spot" leaves the list straight away, and "Camera" renamed to "Zoom" moves below "Lamp".

To get there, the group has to observe its child rows. I start observing in PostInitialized, after the view exists, so the change handler can use the view without a null check. From then on ChildrenVms.CollectionChanged keeps the set current. The timeline controller adds rows to and removes rows from that collection while the group lives, so looking only at the rows present at the start would miss the later ones. A removed row must be released, or it would go on calling into a parent that no longer lists it.

A Clear on the collection needs separate care. It arrives as a Reset with no OldItems, so the event does not say which rows to release. I therefore remember the observed rows in a small list and, on Reset, release all of them and begin again from the current content. The same restart serves PostInitialized: if it runs a second time, no row is hooked twice.

IAnimationViewModel probably carries INotifyPropertyChanged, but I do not want to rest on that, so the rows are picked with OfType. A row that does not notify behaves as it does today. Only Name, OwnerType and IsMatch trigger a new evaluation. Other notifications, such as those for expansion or visibility, have no bearing on filter or sort and are ignored.

Dispose has to release the children as well as the data model. Without that, a child that outlives the group would keep it reachable through its event. Releasing a group that never reached PostInitialized is harmless, because removing an absent handler does nothing. One limit remains: renaming a row deep inside a nested group does not recompute that group's IsMatch here. That flag is set from the timeline, and this change only reacts once it flips.

A test should build a group with a few rows, call PostInitialized, and pin the view's content after a rename under a search, in both directions, and its order after a rename under a name sort. It should set IsMatch on a nested group after the search text and expect the group to appear. It should rename a row added after PostInitialized and expect it to move, and check that removed rows, cleared rows and the rows of a disposed group no longer have a handler from it.

@@ -45,6 +45,11 @@
     private SortProperties _sortProperty;
     private ListSortDirection _sortOrder;
     /// <summary>
+    /// The child rows being observed. A Reset of <see cref="ChildrenVms"/> does not name the rows
+    /// it dropped, so they are remembered here to be released.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> _watchedChildren = new List<INotifyPropertyChanged>();
+    /// <summary>
     /// Lets Dispose tear down only on its first call.
     /// </summary>
     private bool _disposedValue;
@@ -66,7 +71,8 @@
 
     /// <summary>
     /// Rows added after PostInitialized still pass through the view's filter and sort, because the
-    /// view wraps this collection itself.
+    /// view wraps this collection itself. A row whose name, owner type or match state changes
+    /// later is passed through them again.
     /// </summary>
     public ObservableCollection<IAnimationViewModel> ChildrenVms { get; } = new ObservableCollection<IAnimationViewModel>();
 
@@ -252,6 +258,7 @@
         // The filter is set before any sort, so ShowsChild decides which rows the sort sees.
         _childrenAnimationsView = new ListCollectionView(ChildrenVms) { Filter = ShowsChild };
         UpdateSortDescription();
+        StartWatchingChildren();
         // The property has no setter, so bindings learn of the new view only through this
         // notification.
         RaisePropertyChanged(nameof(ChildrenAnimationsView));
@@ -286,6 +293,69 @@
         return animation.Name.ToLowerInvariant().Contains(SearchString.ToLowerInvariant());
     }
 
+    private void StartWatchingChildren()
+    {
+        // Stopping first keeps a repeated start from hooking any row twice.
+        StopWatchingChildren();
+        ChildrenVms.CollectionChanged += ChildrenVmsCollectionChanged;
+        WatchChildren(ChildrenVms);
+    }
+
+    private void StopWatchingChildren()
+    {
+        ChildrenVms.CollectionChanged -= ChildrenVmsCollectionChanged;
+        foreach (var child in _watchedChildren)
+        {
+            child.PropertyChanged -= ChildPropertyChanged;
+        }
+
+        _watchedChildren.Clear();
+    }
+
+    private void WatchChildren(IEnumerable children)
+    {
+        foreach (var child in children.OfType<INotifyPropertyChanged>())
+        {
+            child.PropertyChanged += ChildPropertyChanged;
+            _watchedChildren.Add(child);
+        }
+    }
+
+    private void ChildrenVmsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            StartWatchingChildren();
+            return;
+        }
+
+        if (e.OldItems != null)
+        {
+            foreach (var child in e.OldItems.OfType<INotifyPropertyChanged>())
+            {
+                child.PropertyChanged -= ChildPropertyChanged;
+                _watchedChildren.Remove(child);
+            }
+        }
+
+        if (e.NewItems != null)
+        {
+            WatchChildren(e.NewItems);
+        }
+    }
+
+    private void ChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Only these properties are read by the filter or the sort.
+        if (e.PropertyName == nameof(Name) || e.PropertyName == nameof(OwnerType) || e.PropertyName == nameof(IsMatch))
+        {
+            // Committing an edit filters and places this one row again, without the reset that
+            // Refresh would raise for the whole view.
+            _childrenAnimationsView.EditItem(sender);
+            _childrenAnimationsView.CommitEdit();
+        }
+    }
+
     private void UpdateSortDescription()
     {
         // PostInitialized calls this again once the view exists, so nothing is lost here.
@@ -345,6 +415,7 @@
             {
                 // Going through the setter unhooks all three handlers and notifies bindings.
                 GroupedAnimationDm = null;
+                StopWatchingChildren();
             }
 
             _disposedValue = true;
